The test helper that waits for a scan result gives up silently. When its condition never comes true, it steps the full 20 simulated seconds and returns as if nothing went wrong. The failure then shows up later and elsewhere, often as an index error on an empty marker system, or an equality check on the wrong value. Any wait that expects a result should fail right where it times out. The failure message should say which condition was awaited and for how long. Plain fixed-length waits must keep running their full time without failing.

Today `RunUntil` is a bare loop. It checks `done()` before each frame, calls `Time.RunFrame(Frame)`, and stops either when the condition holds or when `waited` reaches `seconds`, which defaults to 20. Its own comment states the policy: on timeout it returns without failing and leaves the following assertions to catch it. `Wait` reuses the same loop with a condition that is never true, so a fixed wait is just a timeout that nobody checks.

That policy is the weakness. A wait for markers that never arrive ends with no signal. The caller then goes on to whatever it does next. In tests that read the first marker's colour, that is probably an IndexOutOfRangeException, which says nothing about a scan that never produced anything. In tests that compare counts, it is a numeric mismatch that looks like a density bug. The information that matters is which awaited condition never held, and at the moment it is thrown away.

I want `RunUntil` itself to fail when its condition is still false at the end. That covers every call site without touching any of them, because each call waits for something it expects to happen. `Wait` must not inherit this: its condition is false by design, and it has to keep running the full time quietly. So I split the stepping loop into a private `Advance`, which returns whether the condition holds. `Wait` calls `Advance` and ignores the result. `RunUntil` calls `Advance` and passes the result to `Assert.True` with a message.

The code suggests two other shapes, and I reject both. One is to have `RunUntil` return the bool and wrap every call site in an assertion. That spreads the same boilerplate across every test, and the next call someone writes can forget it. The other is a boolean parameter on `RunUntil` that `Wait` sets to false. That puts a bare positional flag next to an optional `seconds` and makes `Wait` read like a special case of a failing wait. A separate stepping function keeps both helpers honest about what they do.

For the message, I use `[CallerArgumentExpression(nameof(done))]` on a trailing optional `condition` parameter. The compiler then fills in the lambda text at each call, and no call site changes. This needs `System.Runtime.CompilerServices`, so I add that using. The file already uses a file-scoped namespace, so the language version supports the attribute. As an example, take a call written as `RunUntil(() => Markers("StandableSystem").Length > 0)` where no marker ever appears. Under the present lines it steps about 1200 frames and returns silently. Under the new lines it fails right there with "Still false after 20 s of simulated frames: () => Markers("StandableSystem").Length > 0".

`Advance` keeps the present timing exactly. `waited` starts at 0 and grows by `Frame`. The condition is tested before each frame, so a condition that already holds returns true with no frame run, as before. When the loop runs out, `done()` is evaluated once more, after the last frame, so a result produced by that final frame still counts as success. A condition that throws, such as one indexing an empty array, still throws out of the helper, just as it does now.

Several comments become false and need mending. The comment on `RunUntil` about returning without failing goes, replaced by one that says a timeout fails the test and names the condition. The `Wait` summary gains that it never fails. The `Frame` summary says that `RunUntil` counts in these steps; now both helpers do, through `Advance`, so it names both and keeps the roughly 1200-frame figure for the 20 s cap. The file's opening description of how the tests work gains a sentence saying that a wait for a result that never comes fails at once.

No test's checks are dropped or loosened: every existing assertion stays, and each awaited result gains an assertion of its own. What should hold afterwards is simple. Fixed waits, including the two-second settle in the constructor, never fail. Any awaited result that does not appear within its limit fails at the wait, with the lambda text and the limit in the message.

@@ -1,7 +1,8 @@
 /*
  * Tests the plug-in by sending text commands to Host.Run (build scenes and triangles, change
  * settings, press keys, move the camera), then stepping simulated time with Time.RunFrame and
- * reading the particles of the marker systems. Each test instance captures console output in its
+ * reading the particles of the marker systems. A wait for a result that never comes fails the
+ * test at once, naming the awaited condition. Each test instance captures console output in its
  * own writer. The constructor resets the settings and loads Level_1 before each test body runs.
  * One test starts a separate host process so that it can check a settings file written before
  * start-up.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BepInEx.Logging;
 using MyFoothold;
 using MyFoothold.Example;
@@ -24,8 +26,8 @@
 public class JobTests
 {
     /// <summary>
-    /// One simulated frame of 1/60 s; RunUntil counts time in these steps, so its 20 s cap is about
-    /// 1200 frames.
+    /// One simulated frame of 1/60 s; Wait and RunUntil count time in these steps, so the 20 s cap
+    /// of RunUntil is about 1200 frames.
     /// </summary>
     private const float Frame = 1f / 60f;
     /// <summary>
@@ -340,17 +342,33 @@
     private static void Press(string key) => Host.Run("press " + key);
 
     /// <summary>
-    /// The condition is never true, so this always runs the full time, about 60 frames per second.
-    /// </summary>
-    private static void Wait(float seconds) => RunUntil(() => false, seconds);
+    /// The condition is never true, so this always runs the full time, about 60 frames per second,
+    /// and never fails.
+    /// </summary>
+    private static void Wait(float seconds) => Advance(() => false, seconds);
 
     // A scan spreads over frames by a wall-clock budget, so tests wait for its result, not a set time.
-    private static void RunUntil(Func<bool> done, float seconds = 20f)
-    {
-        // The condition is checked before each frame, so one that already holds runs no frame. On
-        // timeout the loop returns without failing, and the assertions that follow catch it.
-        for (float waited = 0f; waited < seconds && !done(); waited += Frame)
+    // A condition still false when the time runs out fails the test here, naming the condition,
+    // rather than leaving a later assertion to fail on an empty system.
+    private static void RunUntil(Func<bool> done, float seconds = 20f,
+        [CallerArgumentExpression(nameof(done))] string condition = "")
+    {
+        Assert.True(Advance(done, seconds), $"Still false after {seconds} s of simulated frames: {condition}");
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds or the time runs out, and reports whether it holds.
+    /// </summary>
+    private static bool Advance(Func<bool> done, float seconds)
+    {
+        // The condition is checked before each frame, so one that already holds runs no frame, and
+        // once more after the last frame, so a result that frame produced still counts.
+        for (float waited = 0f; waited < seconds; waited += Frame)
+        {
+            if (done()) return true;
             Time.RunFrame(Frame);
+        }
+        return done();
     }
 
     private static ParticleSystem? System(string name) =>
